The gateway tests cover the main paths, but several behaviours are left unpinned. A restart cancelled at the final confirmation is never checked to write nothing. Nothing shows that ticks move with their rows when the grid is sorted. The lower-case side of the tag filter and a filter that matches nothing are untested. Nothing proves the tool recovers and connects cleanly after a dropped or refused gateway. These gaps let a regression that restarts the wrong device, or leaves stale state after a lost session, pass unnoticed. The suite should cover each of these cases.

The tests drive the real tool against the gateway stand-in through a small set of helpers: `ConnectGateway`, `ClickCell`, `Click`, `Answer`, `SortedBy`, and the stand-in's `WaitFor` and `Output`. They already check the basic connect, the filter, ticking, sorting, restart and disconnect. Each area stops at its happy path, or at one error path, and the riskiest interactions go unchecked.

The first gap is the restart confirmation. `RestartWritesToTickedDevicesAndAsksTwiceForRouters` cancels only the router question, and afterwards it clicks `btnRestart` again and the router restart goes through. That tells me a cancelled restart keeps the tick and leaves the button enabled. The ordinary "are you sure" question is only ever answered OK. So nothing shows that Cancel at `MSGBOX_MSG_AREYOUSURE_RESTART` stops before any write. Restart is the one thing this tool does that takes devices down, so this matters. I want a test that ticks FT-101, cancels at that question, and checks three things: the status cell is still the empty string a healthy device shows, the tick is still set, and the button is still enabled. It then restarts for real and counts exactly one `restart:` line. Counting after a real restart is what makes the "nothing written" claim meaningful. Checking `Output` just after the cancel could race a write that has not arrived yet. Once `WaitFor("restart: FT-101")` has returned, a stray earlier write would already be in the output and would push the count to two.

The second gap is sorting with ticks. `OnlySelectableRowsTickAndNumbersSortAsNumbers` unticks everything before it sorts, so it never mixes the two. If the tool keyed ticks or restart targets by row index, a sort would silently move a tick to another device, and a restart would hit the wrong one. That is the failure worth guarding. My test ticks FT-101 and ft-106, sorts by `EnergyLeft` and then by `DeviceTag`, and checks that the ticked tags are still those two. It then restarts and waits for both `restart:` lines, with a count of two. I picked ft-106 on purpose. It is the lower-case tag that the tag sort places among the upper-case ones, so it is likely to land at a different position from where it started.

The third gap is the filter. The test shows "FT" keeps FT-101 and drops ft-106. The mirror case, "ft" keeping only ft-106, is untested, and so is a filter that matches no tag. Under gateway type 1, "ft" should give the one-element list `{ "ft-106" }`. That holds whether the filter is a prefix or a substring match, because "FT-101" contains no lower-case "ft". A filter such as "QQ" should give zero rows. I disconnect with `ClickAndWait("btnGatewayConnect")` before each connect, as the existing lines already do before the empty-filter connect. I do not assert a status text for the empty result, because nothing in the file says which one the tool shows.

The fourth gap is recovery after a dropped gateway. `ConnectAgainDisconnectsAndADroppedGatewayIsReported` stops at the lost-connection report. It asserts that the connect controls are enabled and restart is disabled, but never that the tool can actually connect again. I also tick FT-101 before the stand-in is disposed, and assert that restart is enabled at that point. That way the existing `!tool.Enabled("btnRestart")` check after the drop proves something: a live selection was switched off, not one that was already off. A fresh stand-in, named `again` so it does not shadow `gateway`, then serves another connect. After that connect I check:
- the status is `TOOLSTATUS_CONNECTCOMPLETE`;
- there are eight rows;
- no tick carried over;
- restart is off.

The other tests already start several stand-ins one after another, so reusing the address should be fine.

The manual disconnect earlier in that test gets the same treatment. I tick FT-101 first, and after the disconnect I assert that `btnRestart` is disabled as well as the grid being empty. The file never stated that for a manual disconnect, only for a dropped gateway.

`NothingListeningRefusedSessionAndFailedLease` runs a refused connect, a refused session, a short lease and a duplicate tag. It never shows that a normal gateway still connects fully after all of that. A failed connect that left half-built state behind, such as a client still held or a leftover row, would only show up then. So I add a final stand-in with the plain data and expect eight rows and `TOOLSTATUS_CONNECTCOMPLETE`. In the sessions=0 block the comment already says "the connect controls are usable again". Today only `cmbConnectType` is checked, so I widen that assertion to `ipAddressControl` and `btnGatewayConnect`. This matches the first block's check of `ipAddressControl`, and it keeps every existing check.

Two smaller sharpenings fit the same purpose. First, the list of tags. `Selectable` names five tags, and its comment says that with LT-103, XT-104 and TT-105 they make the eight rows. That second half exists only as prose. I turn it into a `NotSelectable` array, so the full connect test can assert that the grid's tags are exactly the five plus the three. That catches a renamed or doubled tag before it confuses the tests that look rows up by tag. Second, the selection test's comment covers only rows that are not joined or not supported. A row whose read failed is shown untickable only in the lease case. So I click TT-105 in the full connect and assert that its tick stays false.

In the existing restart test I add a count of two `restart:` lines right after the two `WaitFor` calls, plus a check that PT-102's status also reads `STATUS_RESTART` and that RT-201 has not been restarted yet. This pins down that a restart writes only to the ticked rows. It also keeps the later count of three honest: the router restart adds exactly one line.

I use `DoesNotContain` on the raw output for RT-201 rather than counting its lines. The output is a plain string, and the other assertions already split it on newlines only to count the prefix.

Why new test methods and not longer existing ones? Each existing test is named for the behaviour it proves, and the cancel-at-confirmation and tick-through-sort cases are behaviours in their own right. Mixing them into the router test would make a failure harder to place. The recovery checks, by contrast, belong at the end of the tests whose failure paths they follow, because they depend on the state those paths leave behind.

Everything new calls only helpers the file already uses, in the same way: `ClickCell(0, row)`, `SortedBy(col, col)`, `Answer("OK")[1]`, `WaitFor`, `Output`, `Cell`, `Enabled`, `UI`, `Grid`. The only new members besides the two new test methods are the private `NotSelectable` array, and the `Selectable` comment is updated to point at it. No existing assertion is dropped or loosened.

@@ -10,11 +10,16 @@
 	public class GatewayTests
 	{
 		/// <summary>
-		/// The rows the header tick box checks; with LT-103, XT-104 and TT-105 they make the eight
+		/// The rows the header tick box checks; with <see cref="NotSelectable"/> they make the eight
 		/// rows of a full connect.
 		/// </summary>
 		private static readonly string[] Selectable = { "FT-101", "RT-201", "PT-102", "IR-301", "ft-106" };
 
+		/// <summary>
+		/// The rows no click ticks: not joined, not supported, and one whose read failed.
+		/// </summary>
+		private static readonly string[] NotSelectable = { "LT-103", "XT-104", "TT-105" };
+
 		[Fact]
 		public void ConnectListsDevicesWithTheirDetails()
 		{
@@ -28,6 +33,8 @@
 					Assert.Equal(Tool.R("TOOLSTATUS_CONNECTCOMPLETE"), tool.Status);
 					Assert.Equal(Color.Turquoise, tool.UI(() => tool.Get<Button>("btnGatewayConnect").BackColor));
 					Assert.Equal(8, tool.UI(() => tool.Grid.Rows.Count));
+					// The eight rows are exactly the tags the other tests look rows up by, each once.
+					Assert.Equal(Selectable.Concat(NotSelectable).OrderBy(t => t), tool.UI(() => tool.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["DeviceTag"].Value).OrderBy(t => t).ToArray()));
 
 					int ft = tool.Row("FT-101");
 					// The cells in column order, from the tick box and network ID through tag,
@@ -77,6 +84,14 @@
 					tool.ClickAndWait("btnGatewayConnect");
 					tool.ConnectGateway(1, "");
 					Assert.Equal(8, tool.UI(() => tool.Grid.Rows.Count));
+					// The lower-case filter is the mirror: it keeps ft-106 and drops FT-101.
+					tool.ClickAndWait("btnGatewayConnect");
+					tool.ConnectGateway(1, "ft");
+					Assert.Equal(new[] { "ft-106" }, tool.UI(() => tool.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["DeviceTag"].Value).ToArray()));
+					// A filter no tag matches lists nothing.
+					tool.ClickAndWait("btnGatewayConnect");
+					tool.ConnectGateway(1, "QQ");
+					Assert.Equal(0, tool.UI(() => tool.Grid.Rows.Count));
 					tool.Exit();
 				}
 			});
@@ -98,6 +113,10 @@
 					tool.ClickCell(0, tool.Row("XT-104"));
 					Assert.False((bool)tool.Cell("Check", tool.Row("LT-103")));
 					Assert.False((bool)tool.Cell("Check", tool.Row("XT-104")));
+					Assert.False(tool.Enabled("btnRestart"));
+					// Nor does a row whose read failed.
+					tool.ClickCell(0, tool.Row("TT-105"));
+					Assert.False((bool)tool.Cell("Check", tool.Row("TT-105")));
 					Assert.False(tool.Enabled("btnRestart"));
 
 					tool.ClickCell(0, tool.Row("FT-101"));
@@ -147,7 +166,11 @@
 					Assert.Equal(Tool.R("MSGBOX_MSG_RESTARTCOMPLETE"), tool.Answer("OK")[1]);
 					gateway.WaitFor("restart: FT-101");
 					gateway.WaitFor("restart: PT-102");
+					// Only the two ticked devices were written to; RT-201 is untouched so far.
+					Assert.Equal(2, gateway.Output.Split('\n').Count(l => l.StartsWith("restart:")));
+					Assert.DoesNotContain("restart: RT-201", gateway.Output);
 					Assert.Equal(Tool.R("STATUS_RESTART"), tool.Cell("Status", tool.Row("FT-101")));
+					Assert.Equal(Tool.R("STATUS_RESTART"), tool.Cell("Status", tool.Row("PT-102")));
 					// After a restart no row stays ticked.
 					Assert.False(tool.UI(() => tool.Grid.Rows.Cast<DataGridViewRow>().Any(r => (bool)r.Cells["Check"].Value)));
 
@@ -170,6 +193,70 @@
 		}
 
 		[Fact]
+		public void CancelAtTheConfirmationWritesNothingAndKeepsTheTick()
+		{
+			ToolProcess.Run(() =>
+			{
+				Tool.NewWorkFolder();
+				using (StandIn gateway = StandIn.Gateway(StandIn.Data()))
+				using (Tool tool = new Tool())
+				{
+					tool.ConnectGateway();
+					tool.ClickCell(0, tool.Row("FT-101"));
+					tool.Click("btnRestart");
+					// FT-101 is no router, so the confirmation is the first question; Cancel there
+					// ends the restart before any write.
+					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("Cancel")[1]);
+					Assert.Equal("", tool.Cell("Status", tool.Row("FT-101")));
+					Assert.True((bool)tool.Cell("Check", tool.Row("FT-101")));
+					Assert.True(tool.Enabled("btnRestart"));
+
+					// The tick survives, so the next click restarts the same device; once the
+					// write is seen, a write from the cancelled attempt would show as a second line.
+					tool.Click("btnRestart");
+					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("OK")[1]);
+					Assert.Equal(Tool.R("MSGBOX_MSG_RESTARTCOMPLETE"), tool.Answer("OK")[1]);
+					gateway.WaitFor("restart: FT-101");
+					Assert.Equal(1, gateway.Output.Split('\n').Count(l => l.StartsWith("restart:")));
+					Assert.Equal(Tool.R("STATUS_RESTART"), tool.Cell("Status", tool.Row("FT-101")));
+					tool.Exit();
+				}
+			});
+		}
+
+		[Fact]
+		public void TicksStayWithTheirDevicesThroughASort()
+		{
+			ToolProcess.Run(() =>
+			{
+				Tool.NewWorkFolder();
+				using (StandIn gateway = StandIn.Gateway(StandIn.Data()))
+				using (Tool tool = new Tool())
+				{
+					tool.ConnectGateway();
+					tool.ClickCell(0, tool.Row("FT-101"));
+					tool.ClickCell(0, tool.Row("ft-106"));
+					// Sorting moves the rows; the ticks must move with their devices, not stay at
+					// the old positions.
+					tool.SortedBy("EnergyLeft", "EnergyLeft");
+					tool.SortedBy("DeviceTag", "DeviceTag");
+					Assert.Equal(new[] { "FT-101", "ft-106" }.OrderBy(t => t), tool.UI(() => tool.Grid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["Check"].Value).Select(r => (string)r.Cells["DeviceTag"].Value).OrderBy(t => t).ToArray()));
+					Assert.True(tool.Enabled("btnRestart"));
+
+					// The restart writes to the ticked devices, wherever the sort left their rows.
+					tool.Click("btnRestart");
+					Assert.Equal(Tool.R("MSGBOX_MSG_AREYOUSURE_RESTART"), tool.Answer("OK")[1]);
+					Assert.Equal(Tool.R("MSGBOX_MSG_RESTARTCOMPLETE"), tool.Answer("OK")[1]);
+					gateway.WaitFor("restart: FT-101");
+					gateway.WaitFor("restart: ft-106");
+					Assert.Equal(2, gateway.Output.Split('\n').Count(l => l.StartsWith("restart:")));
+					Assert.Equal(Tool.R("STATUS_RESTART"), tool.Cell("Status", tool.Row("ft-106")));
+					tool.Exit();
+				}
+			});
+		}
+
+		[Fact]
 		public void ConnectAgainDisconnectsAndADroppedGatewayIsReported()
 		{
 			ToolProcess.Run(() =>
@@ -179,17 +266,34 @@
 				using (Tool tool = new Tool())
 				{
 					tool.ConnectGateway();
-					// A second click disconnects: the grid empties and the button turns coral.
+					// A second click disconnects: the grid empties, the button turns coral and a
+					// row ticked before no longer enables restart.
+					tool.ClickCell(0, tool.Row("FT-101"));
+					Assert.True(tool.Enabled("btnRestart"));
 					tool.ClickAndWait("btnGatewayConnect");
 					Assert.Equal(0, tool.UI(() => tool.Grid.Rows.Count));
+					Assert.False(tool.Enabled("btnRestart"));
 					Assert.Equal(Tool.R("TOOLSTATUS_DISCONNECT"), tool.Status);
 					Assert.Equal(Color.Coral, tool.UI(() => tool.Get<Button>("btnGatewayConnect").BackColor));
 
 					tool.ConnectGateway();
+					// A ticked row when the gateway drops: restart must go off with the connection.
+					tool.ClickCell(0, tool.Row("FT-101"));
+					Assert.True(tool.Enabled("btnRestart"));
 					gateway.Dispose();
 					tool.WaitUntil(() => tool.Get<ToolStripStatusLabel>("statusLabel").Text == Tool.R("TOOLSTATUS_CONNECTIONLOST"));
 					Assert.Equal(Color.Red, tool.StatusColor);
 					Assert.True(tool.Enabled("cmbConnectType") && tool.Enabled("btnGatewayConnect") && !tool.Enabled("btnRestart"));
+
+					// A new gateway connects as before, with no tick left over from the lost session.
+					using (StandIn again = StandIn.Gateway(StandIn.Data()))
+					{
+						tool.ConnectGateway();
+						Assert.Equal(Tool.R("TOOLSTATUS_CONNECTCOMPLETE"), tool.Status);
+						Assert.Equal(8, tool.UI(() => tool.Grid.Rows.Count));
+						Assert.False(tool.UI(() => tool.Grid.Rows.Cast<DataGridViewRow>().Any(r => (bool)r.Cells["Check"].Value)));
+						Assert.False(tool.Enabled("btnRestart"));
+					}
 					tool.Exit();
 				}
 			});
@@ -216,7 +320,7 @@
 						tool.ConnectGateway();
 						Assert.Equal(0, tool.UI(() => tool.Grid.Rows.Count));
 						Assert.Equal(Color.Coral, tool.UI(() => tool.Get<Button>("btnGatewayConnect").BackColor));
-						Assert.True(tool.Enabled("cmbConnectType"));
+						Assert.True(tool.Enabled("cmbConnectType") && tool.Enabled("ipAddressControl") && tool.Enabled("btnGatewayConnect"));
 					}
 
 					// The gateway grants two leases: the third joined device cannot be read.
@@ -248,6 +352,16 @@
 						System.Threading.Thread.Sleep(2000);
 						Assert.NotEqual(Tool.R("TOOLSTATUS_CONNECTIONLOST"), tool.Status);
 					}
+
+					// After all the failed connects a healthy gateway still connects fully, so none
+					// of them left state behind.
+					using (StandIn gateway = StandIn.Gateway(StandIn.Data()))
+					{
+						tool.ConnectGateway();
+						Assert.Equal(Tool.R("TOOLSTATUS_CONNECTCOMPLETE"), tool.Status);
+						Assert.Equal(8, tool.UI(() => tool.Grid.Rows.Count));
+						Assert.Equal("FWD-IO100", tool.Cell("Model", tool.Row("FT-101")));
+					}
 					tool.Exit();
 				}
 			});
